The farm map builder fits the crop table only by coincidence. The mushroom is picked by its position, index 3, instead of by its tag. The fish pond is always named Field4 with area index 4, whatever length the crop table has.

If a crop is added to the table, two fields share index 4. If the table is reordered, the wrong crop gets the mushroom's regrowth settings.

The crop table alone should decide the crop fields. The pond should always follow the last crop, and the mushroom should follow its tag. The prefab built today must stay exactly the same.

The farm map builder walks the crop tag table with index i. For each entry it creates a field called "Field" + i, sets m_AreaIndex to i, and hides the field's m_CropRoot. It then adds a crop under that root. The crop is a MushRoom when i == 3 and a plain Grass otherwise. Once the loop ends, it builds a FishFarmField with the literal name "Field4" and the literal area index 4, and adds it last to the list given to m_eachFarmFieldList.

Two facts about the table are therefore written down twice. The table's own doc comment says "index 3 is built as a MushRoom". The loop repeats that as the literal i == 3, and nothing ties it to the "Mushroom" string that stands at position 3.

The pond's number is written as 4 in both the name and the area index. That only works because the table happens to hold exactly four tags. The comment next to the list assignment says the list runs from field 0 to field 4 in UpgradeInfo order. That too holds only for today's length.

Suppose a fifth crop, say "Carrot", is appended to the table. The present lines build crop fields Field0 to Field4, with Carrot at area index 4. They then build the pond, also named Field4 with area index 4. The list holds six fields, and two of them claim the same upgrade slot through GetUpgradeInfo. Looking up the child "Field4" on the map would find whichever comes first.

Now suppose the table is reordered so that "Mushroom" sits at index 1 and "Watermelon" at index 3. The present lines would build the watermelon as a MushRoom with m_zeroY -1 and m_endY 0. The real mushroom would become a plain Grass carrying the Mushroom tag. Neither mistake raises an error; the prefab would simply behave wrongly at runtime.

I want the table to be the only source. The mushroom check should compare the crop's tag with the mushroom tag, so position no longer matters. That tag should be named once, in a static next to the table, in the file's s_ style. The pond should take s_CropTags.Length as its number, both for the name and for m_AreaIndex.

With today's four tags this gives exactly the present result. The crop at index 3 has the tag "Mushroom" and still becomes a MushRoom with the same two regrowth values. The pond is still "Field4" with area index 4, because the table's length is 4. With the appended "Carrot", the new lines give Carrot at Field4 with index 4 and the pond at Field5 with index 5, with no collision. With the reordered table, the MushRoom follows its tag to index 1.

I could instead put a parallel table of crop kinds beside the tags, or a small struct per crop. But the only thing that differs between crops today is the mushroom's type and its two regrowth numbers, and the tag already identifies it. A second table would bring back the very risk of two lists drifting apart that I am removing.

I also keep s_CropTags as a private array with the same name and contents. Other partial parts of Views may read it, and the tags are what the crops are tagged with at runtime.

While touching this, I move each field's construction into its own helper. One builds a crop field for a given index and returns it. The other builds the pond for a given index. The main builder is left with a loop that adds one crop field per tag, then the pond at s_CropTags.Length, then the list assignment.

The warehouse, transport and bird path stay inline and in the same order. Fields are still built first, so the children of the map come out in the same sequence as before. Within each field the steps also stay in the same order: AddPart, set the area index, hide the root, add the crop, set its tag, add the Collider, set the mushroom's regrowth values.

The helper for crop fields returns EachFarmField. The one for the pond returns FishFarmField, which the list already accepts today, so it is probably a subclass.

Several comments have to change because they would otherwise become false. The table's doc comment should say that the Mushroom tag, not index 3, picks the MushRoom, and that the pond takes the number after the last crop. The map's summary, which names Field0 to Field3 and Field4, should speak of one field per crop tag followed by the pond. The list comment should say it runs from field 0 to the pond. The comments about m_AreaIndex and the hidden crop roots move with their lines unchanged.

There are edge cases. With an empty table the pond would become Field0 with index 0, which is consistent if odd. Growing the table still needs a matching UpgradeInfo entry elsewhere; that is probably data outside this builder, and I leave it alone. The string comparison is ordinal, which matches how Unity compares tags.

The name registered with Host stays as it is, "TotalFarmField", and the field children stay "Field0" to "Field4" for today's table. Views.Register and its callers see no difference.

A test should build the registered TotalFarmField and check several things. There should be five fields with m_AreaIndex 0 to 4 in order, and the last should be a FishFarmField named Field4. Only the child tagged Mushroom should be a MushRoom, with m_zeroY -1 and m_endY 0. Ideally the test should also check that a longer table moves the pond to the next free number.

@@ -13,9 +13,16 @@
     public static partial class Views
     {
         /// <summary>
-        /// Index i is both the field number and the crop's tag; index 3 is built as a MushRoom.
+        /// Index i is both the field number and the crop's tag; the crop tagged s_MushroomTag is
+        /// built as a MushRoom, and the fish pond takes the number after the last crop.
         /// </summary>
         private static readonly string[] s_CropTags = { "Grass", "Watermelon", "Corn", "Mushroom" };
+
+        /// <summary>
+        /// The crop tag that is built as a MushRoom instead of a plain Grass, wherever it stands in
+        /// s_CropTags.
+        /// </summary>
+        private static readonly string s_MushroomTag = "Mushroom";
 
         private static void RegisterGamePlayRoot()
         {
@@ -31,8 +38,8 @@
         }
 
         /// <summary>
-        /// The farm map: Field0 to Field3 each hold one crop under their hidden crop root, Field4
-        /// is the fish pond; the warehouse is shared by the map and the truck.
+        /// The farm map: one field per crop tag, each holding its crop under a hidden crop root,
+        /// followed by the fish pond; the warehouse is shared by the map and the truck.
         /// </summary>
         private static void RegisterTotalFarmField()
         {
@@ -43,29 +50,12 @@
             List<EachFarmField> fieldList = new List<EachFarmField>();
             for (int i = 0; i < s_CropTags.Length; i++)
             {
-                EachFarmField field = AddPart<EachFarmField>(totalMap, "Field" + i);
-                // m_AreaIndex ties the field to UpgradeInfo i through GetUpgradeInfo.
-                Host.Set(field, "m_AreaIndex", i);
-                Transform cropRoot = field.transform.Find("m_CropRoot");
-                // Crop roots start hidden; EachFarmField.Init shows them when the area unlocks.
-                cropRoot.gameObject.SetActive(false);
-                Grass crop = (i == 3) ? AddPart<MushRoom>(cropRoot, s_CropTags[i]) : AddPart<Grass>(cropRoot, s_CropTags[i]);
-                crop.tag = s_CropTags[i];
-                crop.gameObject.AddComponent<Collider>();
-                if (crop is MushRoom)
-                {
-                    // The mushroom regrows from just under the ground up to where it stood.
-                    Host.Set(crop, "m_zeroY", -1f);
-                    Host.Set(crop, "m_endY", 0f);
-                }
-                fieldList.Add(field);
+                fieldList.Add(BuildCropField(totalMap, i));
             }
-            // The pond gets no crop object; FishFarmField.Init starts SpawnFish on its crop root.
-            FishFarmField fishField = AddPart<FishFarmField>(totalMap, "Field4");
-            Host.Set(fishField, "m_AreaIndex", 4);
-            fishField.transform.Find("m_CropRoot").gameObject.SetActive(false);
-            fieldList.Add(fishField);
-            // The list runs from field 0 to field 4, the same order as the UpgradeInfo list.
+            // The pond takes the number after the last crop field, so it stays last and never
+            // shares an area index with a crop however long s_CropTags grows.
+            fieldList.Add(BuildFishField(totalMap, s_CropTags.Length));
+            // The list runs from field 0 to the pond, the same order as the UpgradeInfo list.
             Host.Set(totalMap, "m_eachFarmFieldList", fieldList);
 
             WareHouse wareHouse = AddPart<WareHouse>(totalMap, "m_wareHouse");
@@ -88,6 +78,42 @@
             Host.Register("TotalFarmField", totalMap.gameObject);
         }
 
+        /// <summary>
+        /// Builds crop field index with its hidden crop root and the crop tagged s_CropTags[index].
+        /// </summary>
+        private static EachFarmField BuildCropField(TotalMap totalMap, int index)
+        {
+            string cropTag = s_CropTags[index];
+            EachFarmField field = AddPart<EachFarmField>(totalMap, "Field" + index);
+            // m_AreaIndex ties the field to UpgradeInfo i through GetUpgradeInfo.
+            Host.Set(field, "m_AreaIndex", index);
+            Transform cropRoot = field.transform.Find("m_CropRoot");
+            // Crop roots start hidden; EachFarmField.Init shows them when the area unlocks.
+            cropRoot.gameObject.SetActive(false);
+            Grass crop = (cropTag == s_MushroomTag) ? AddPart<MushRoom>(cropRoot, cropTag) : AddPart<Grass>(cropRoot, cropTag);
+            crop.tag = cropTag;
+            crop.gameObject.AddComponent<Collider>();
+            if (crop is MushRoom)
+            {
+                // The mushroom regrows from just under the ground up to where it stood.
+                Host.Set(crop, "m_zeroY", -1f);
+                Host.Set(crop, "m_endY", 0f);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the fish pond as field index. The pond gets no crop object; FishFarmField.Init
+        /// starts SpawnFish on its crop root.
+        /// </summary>
+        private static FishFarmField BuildFishField(TotalMap totalMap, int index)
+        {
+            FishFarmField fishField = AddPart<FishFarmField>(totalMap, "Field" + index);
+            Host.Set(fishField, "m_AreaIndex", index);
+            fishField.transform.Find("m_CropRoot").gameObject.SetActive(false);
+            return fishField;
+        }
+
         private static void RegisterBirdBouns()
         {
             // Registered under the same name as its prefab.
